Small presses and long holds on the banner disturb the carousel. A press that slips slightly, without becoming a drag, leaves its slip behind, so a few quick taps add up until one counts as a slide. Holding a finger still does not stop the auto-scroll, so the banner moves away underneath it and snaps back once dragged. New textures arriving mid-scroll inherit the old direction and elapsed time.

Each press should be judged on its own movement, the automatic timing should pause while the button is held, and replacement textures should start with a fresh, full wait and scroll toward the next banner.

The trouble comes from what offset means. It is the display offset of the layers, but the code at the end of CalcBanner also uses it as a scratch value for measuring a press. Whenever the button is in the select state, offset is overwritten with the touch position minus touchStartX, and only afterwards is it compared with c_movePost. If the comparison fails, the state does not become touch, yet the measured value stays in offset.

That leftover matters because the next press starts from it: touchStartX is the touch position minus the current offset. That subtraction is right when a press catches a banner that is really displaced, since it avoids a jump. It is wrong when the banner is at rest and the offset is only the residue of an earlier tap.

Take the threshold of 5 and a waiting banner with offset 0. A press lands at x 100 and slips to 103: touchStartX is 100, offset becomes 3, and nothing starts. The finger lifts and offset stays 3. A second press at 100 sets touchStartX to 97, and the same slip to 103 gives 6, which passes the threshold and switches to touch. The button class returns this banner's IsPossiblePush, so the second tap is probably refused as a slide. If the slip is measured in a local value and stored only once it counts as a drag, offset is still 0 at the second press, touchStartX is 100 and the distance is 3 again. Both presses stay taps.

The second problem is the timer. It grows every frame, whatever the button is doing. Suppose it stands at 3.5 when a finger comes down and stays still. Half a second later it passes 4 and the wait branch sets the state to move, with the finger still on the banner. The scroll then runs on the timer while the press code keeps writing its own near-zero value into offset. When the finger finally moves by 6, the state becomes touch with offset 6, although the layers may be well into their scroll, so the picture snaps back. If the finger stays down long enough for the scroll to finish, the displayed index changes under it, and since the button class passes on GetBannerIdx, a long press could act on a different banner from the one first touched.

I stop the timer while the button is selected. In the same example it stays at 3.5 for the whole hold, and the remaining half second runs after release. This also covers a press landing in the first few units of a scroll, where the distance is still under the threshold: the scroll should pause where it is, so touchStartX still matches what is on screen when the drag begins. A press during a larger displacement passes the threshold at once and becomes a touch, as it does today.

I considered forcing the touch state on every press instead. It would also stop the scroll, but it would turn every tap into a slide and defeat the threshold. Clearing offset on release would cure the accumulation, but offset would still hold two meanings during the hold, and the scroll would still run underneath. Separating the measurement from the display value and pausing the clock deals with both causes.

One detail needs care once a drag is under way. The finger may come back to within the threshold of its start, and the banner has to keep following it. So the test for storing the distance must accept either a state that is already touch or a distance beyond c_movePost. Testing the distance alone would freeze the layers near the centre in the middle of a drag.

The third problem is how the resting state is entered. The end of a move clears offset, timer, moveRight and moveOrigin before going to wait, but InitBannerSetting only sets the state. If textures are replaced during a rightward scroll with the timer at 0.6, the wait begins with 0.6 already spent and moveRight still true, so the next auto-scroll goes the wrong way. Putting the whole reset in one private method and using it in both places gives the new set a full wait and a leftward scroll. The first set of textures should see no difference, since those fields are probably still at their defaults then.

The single-texture case can use the same reset. Today it only forces the state to wait, so a long drag leaves a large offset behind. Resetting fully every frame is harmless there, because a lone banner never scrolls. The displayed index is not part of the reset, so swapping textures keeps its present index handling.

A test should pin down two successive slips of 3 both remaining taps, a hold longer than 4 seconds leaving the index and position unchanged, a drag that returns near its start still following the finger, and a texture swap during a rightward move being followed by a full wait and a scroll to the next banner. The wait comment also has to mention the pause, because elapsed time alone no longer describes it.

@@ -174,7 +174,8 @@
     SetTexOffset( 0.0f );
     BannerTexSetting();
 
-    _bannerInfo.state = eBannerState.wait;
+    //差し替え前の移動情報を残さない
+    SetWaitState();
 	}
 
   /**
@@ -234,6 +235,19 @@
   }
 
 	/**
+	 * @breif 待機状態へ移行
+	 * オフセット、タイマー、移動方向をすべて初期化する
+	 */
+	private void SetWaitState()
+	{
+		_bannerInfo.offset = 0.0f;
+		_bannerInfo.timer = 0.0f;
+		_bannerInfo.moveRight = false;
+		_bannerInfo.moveOrigin = false;
+		_bannerInfo.state = eBannerState.wait;
+	}
+
+	/**
 	 * @breif バナー計算
 	 */
 	private void CalcBanner( float update )
@@ -247,8 +261,9 @@
 
 		switch( _bannerInfo.state ) {
 			case eBannerState.wait :
-			// A wait lasts until the timer passes 4 seconds; the auto-scroll then starts with
-			// moveRight and moveOrigin both false, i.e. leftward toward the next banner.
+			// A wait lasts until the timer passes 4 seconds, and the timer stands still while the
+			// button is held. The auto-scroll then starts with moveRight and moveOrigin both false,
+			// i.e. leftward toward the next banner.
 			if( _bannerInfo.timer > c_bannerAutoMove ) {
 				_bannerInfo.timer = 0.0f;
 				_bannerInfo.state = eBannerState.move;
@@ -291,11 +306,7 @@
 
 				BannerTexSetting();
 
-				_bannerInfo.offset = 0.0f;
-				_bannerInfo.timer = 0.0f;
-				_bannerInfo.moveRight = false;
-				_bannerInfo.moveOrigin = false;
-				_bannerInfo.state = eBannerState.wait;
+				SetWaitState();
 
         _childInfo[(int)eChild.effect].gui.Open(0.0f);
 			}
@@ -377,23 +388,32 @@
       // jump.
       _bannerInfo.touchStartX = _bannerInfo.btnCtrl.GetTouchPosition().x - _bannerInfo.offset;
 		}
-		if( _bannerInfo.btnCtrl.GetButtonState() == eButtonState.select ) {
-			//選択中の座標を保存
-      _bannerInfo.offset = _bannerInfo.btnCtrl.GetTouchPosition().x - _bannerInfo.touchStartX;
-
-      //スクロール開始判定
-      if( Mathf.Abs( _bannerInfo.offset ) > c_movePost ) {
+
+		bool isSelect = ( _bannerInfo.btnCtrl.GetButtonState() == eButtonState.select );
+		if( isSelect ) {
+			//選択中の移動量
+			float dragOfs = _bannerInfo.btnCtrl.GetTouchPosition().x - _bannerInfo.touchStartX;
+
+			//スクロール開始判定
+			// The distance reaches offset only once it counts as a drag. With c_movePost at 5, two
+			// presses that each slip by 3 stay two taps. A drag already under way keeps following
+			// the finger, even back near its start.
+			if( _bannerInfo.state == eBannerState.touch || Mathf.Abs( dragOfs ) > c_movePost ) {
+				_bannerInfo.offset = dragOfs;
 				_bannerInfo.state = eBannerState.touch;
 			}
 		}
 
 		//テクスチャが１枚なら動く必要なし
 		if( _bannerInfo.texture.Length == 1 ) {
-			_bannerInfo.state = eBannerState.wait;
+			SetWaitState();
 		}
 
 		//フレームの加算
-		_bannerInfo.timer += update;
+		//ボタンを押している間は自動スクロールを進めない
+		if( !isSelect ) {
+			_bannerInfo.timer += update;
+		}
 	}
 
 	//バナーのテクスチャオフセット
